When a marker is deselected and then selected again almost at once, its ok sign disappears although the marker is selected, because the earlier deselect animation still finishes. The latest selection state should always win, so that players can trust what the marker shows.

Deselected shrinks the ok sign over 0.2 seconds and, when that tween completes, CircleDotAnimationDidFinish calls okSign.SetActive(false). Selected activates the sign and starts its own tweens, but nothing there stops a shrink that is already under way. The old completion callback therefore still fires and hides a sign that belongs to the new state. Going the other way, a Deselected during the pop-in leaves two tweens writing the sign's scale and two writing _alpha towards different targets.

Take Deselected at time 0 and Selected at 0.1 seconds. Today the sign is switched on at 0.1, the leftover shrink completes at 0.2, and the sign goes inactive while the marker stays selected with isDisabled true. With the change, Selected kills the shrink at 0.1, so the callback never runs and the sign grows to full size and stays. For Selected at 0 and Deselected at 0.1, the pop-in and the brightening stop at 0.1, and only the shrink and the dimming to deselectAlpha go on from the values reached by then.

Dissapear already stops exactly these tweens by killing those that target this and okSign.transform, and its comment notes that this includes the deselect callback. I move that pair into one private method and call it at the start of all three transitions. Checking a selected flag inside the callback would keep the sign visible, but the competing scale and alpha tweens would carry on. Killing by Config.tweenIdGame is too broad, since that id is probably shared with other game tweens.

The kill has to come before the new tweens are created, otherwise it would stop them as well. The marker's own scale tween targets transform, so it is untouched, and Dissapear behaves as before. A test should deselect, reselect within 0.2 seconds, wait for all tweens to end, and check that the sign is active and _alpha is 1; the reverse order should end with the sign inactive and _alpha at deselectAlpha. An unhurried select or deselect has no leftover tweens to kill and should look the same as now.

@@ -90,6 +90,9 @@
 
     public void Selected()
     {
+        // A shrink left over from Deselected would hide the ok sign again on completion.
+        KillSelectionTweens();
+
         // Brightens to full alpha, pops the ok sign in from zero scale, stops the rings and sets
         // isDisabled. Deselected undoes each step.
         HOTween.To(this, 0.3f, new TweenParms().IntId(Config.tweenIdGame).Prop("_alpha", 1f).OnUpdate(new TweenDelegate.TweenCallback(UpdateAlpha)));
@@ -106,6 +109,8 @@
 
     public void Deselected()
     {
+        KillSelectionTweens();
+
         HOTween.To(this, 0.3f, new TweenParms().IntId(Config.tweenIdGame).Prop("_alpha", deselectAlpha).OnUpdate(new TweenDelegate.TweenCallback(UpdateAlpha)));
         // The ok sign is deactivated only after its shrink tween completes.
         HOTween.To(okSign.transform, 0.2f, new TweenParms().IntId(Config.tweenIdGame).Prop("localScale", new Vector3(0, 0, 1)).OnComplete(new TweenDelegate.TweenCallback(CircleDotAnimationDidFinish)));
@@ -137,12 +142,19 @@
         okSign.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops any running alpha or ok-sign tween, including the deselect callback that would
+    /// deactivate the ok sign. The marker's own scale tween targets transform and keeps running.
+    /// </summary>
+    private void KillSelectionTweens()
+    {
+        HOTween.Kill(this);
+        HOTween.Kill(okSign.transform);
+    }
+
     public void Dissapear()
     {
-        // Killing the tweens on this and on the ok sign stops any running alpha or ok-sign tween,
-        // including the deselect callback that would deactivate the ok sign.
-        HOTween.Kill(this);
-        HOTween.Kill(okSign.transform);
+        KillSelectionTweens();
         HOTween.To(transform, 0.3f, new TweenParms().IntId(Config.tweenIdGame).Prop("localScale", new Vector3(0, 0, 1)).Ease(EaseType.EaseInBack).OnComplete(new TweenDelegate.TweenCallback(DestroyGameObject)));
     }
 
